The step-length buttons in the arpeggio dialog repeat the same tempo calculation four times: each handler works out one beat from Window1.Tempo, with the 500 ms fallback at Tempo 60 or below, scales it by the chosen Takt and reapplies the note length. The note-length code computes that same beat a fifth time, and the load handler copies the pattern text boxes' refresh line for line. The beat rule should live in one place so that a change to it cannot leave one button out of step. Timer intervals and note lengths must stay exactly as they are today.

The dialog has four radio handlers for the step length, radioT4_Checked, radioT8_Checked, radioT16_Checked and radioT32_Checked. After setting Takt, each runs the same eleven lines. If Window1.Tempo is above 60, Timeinterval becomes 60000.0 / Window1.Tempo. Otherwise it becomes 500. The result is then multiplied by 4 and divided by Takt, written to LoopTimer.Interval, and SetDauer is called. Only the literal assigned to Takt differs between the four copies.

SetDauer repeats the same test on Window1.Tempo. It sets Dauer to 60000.0 / Window1.Tempo or to 500, then stretches it by (1 + 3 * Nachklang) and scales it by 4 / Takt. That makes five copies of one rule: a beat is 60000 / Tempo milliseconds, with 500 ms as the floor at Tempo 60 or below. If that rule changes, say to a different threshold or a different fallback, all five places have to change together. Missing one would silently give a step interval and a note length that disagree.

I plan to pull the beat out into a small private method, Beat(). It returns 60000.0 / Window1.Tempo when Window1.Tempo > 60 and 500 otherwise, with the same comparison and the same literals as now. On top of it I add a private SetTakt(int t). It assigns Takt, sets Timeinterval to Beat() * 4 / Takt, writes that to LoopTimer.Interval and calls SetDauer. Each radio handler shrinks to a single call with its own value: 4, 8, 16 or 32. SetDauer becomes one line, Dauer = (1 + 3 * Nachklang) * Beat() * 4 / Takt.

The arithmetic has to stay bit for bit the same. In the old handlers, Timeinterval is first the beat and then Timeinterval * 4 / Takt, so Beat() * 4 / Takt evaluates in the same order with the same double operands. SetDauer currently computes (1 + 3 * Nachklang) * Dauer * 4 / Takt with Dauer holding the beat. Substituting Beat() for Dauer keeps the left-to-right evaluation, so the floating-point result is identical. Takt is an int, but the left operand is already a double by the time the division happens, exactly as before.

Here is a worked example. At Tempo 120 with Takt 16 and Nachklang 0.5, the beat is 500 ms. The step interval is 500 * 4 / 16 = 125 ms, and Dauer is 2.5 * 500 * 4 / 16 = 312.5 ms. Both values are the same before and after the change. At Tempo 60 with Takt 4, the condition Tempo > 60 is false, so the beat falls back to 500. The interval is 500 * 4 / 4 = 500 ms, and with Nachklang 0.5 Dauer is 1250 ms. Again nothing changes.

I considered folding Window_Loaded's interval calculation into SetTakt as well, but the two do not agree. Window_Loaded sets Timeinterval = 240000.0 / Window1.Tempo / Takt only when Tempo is above 60. At Tempo 60 or below it leaves Timeinterval as it was, while the radio handlers fall back to 500 * 4 / Takt. Calling SetTakt(Takt) from the load handler would therefore change the step interval for slow tempos whenever the window loads. That would be a behaviour change, not a cleanup, so I leave that branch alone. Its comment comparing it with the radio handlers' formula stays true, because the handlers still produce 60000 / Tempo * 4 / Takt, now by way of SetTakt.

Window_Loaded does contain plain duplication I can remove safely. Its first four statements copy Reihe[1] through Reihe[4] into textR1 through textR4, and that is exactly the body of UpdateReihe. Replacing them with a call to UpdateReihe changes nothing about order or content. The text boxes are still filled before the Nachklang and Decay sliders are set. Setting the text still raises the TextChanged handlers, which re-parse the values just as they do now.

I also looked at the four textR*_TextChanged handlers, which share a great deal of structure. Collapsing them would mean passing a TextBox and an index around and reworking the try/catch flow. It is a separate concern from the tempo arithmetic, so I keep this change focused on the beat and step-length logic.

The radio handlers keep their names and signatures, because the XAML probably wires them up by name. SetTakt and Beat are private and new, so nothing outside the class can depend on them. The summary comment above the Takt handlers currently says the four handlers differ only in the Takt value and each recomputes the interval and note length. I update it to say that they hand their value to SetTakt, which still recomputes both immediately. SetDauer's own summary describes the beat as 60000 / Tempo ms or 500 ms at Tempo 60 or below, which is exactly what Beat returns, so that comment stays correct.

Threading stays the same. These handlers run on the UI thread and write Takt, Timeinterval and Dauer just as before. OnTimedEvent on the timer thread reads Dauer exactly as it does today. Beat reads Window1.Tempo once for the comparison and once more for the division above 60, which matches the old reads per branch. The class itself is reached from elsewhere as Window1's static Loop instance, and none of its public fields or methods change.

A test would check that, for several tempos on both sides of the threshold (for example 50, 60, 61 and 120) and for each Takt of 4, 8, 16 and 32, LoopTimer.Interval and Dauer after checking the matching radio button equal the values produced by the old formulas. It would also vary Nachklang through the slider to confirm that SetDauer still gives (1 + 3 * Nachklang) times the beat times 4 / Takt.

A second check would cover Window_Loaded: after loading, the four pattern text boxes should show the current Reihe values. At a tempo at or below 60, the step interval should remain whatever it was before loading, which confirms that the special case there is untouched.

@@ -84,10 +84,7 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			this.textR1.Text = Reihe[1].ToString();
-			this.textR2.Text = Reihe[2].ToString();
-			this.textR3.Text = Reihe[3].ToString();
-			this.textR4.Text = Reihe[4].ToString();
+			UpdateReihe();
 			if ((Nachklang < 0) | (Nachklang > 1)) { Nachklang = 0.5; }
 			this.sliderDelay.Value = Nachklang;
 			if ((Decay < 0) | (Decay > 1)) { Decay = 0.0; }
@@ -184,15 +181,19 @@
 		/// </summary>
 		private void SetDauer()
 		{
+			Dauer = (1 + 3 * Nachklang) * Beat() * 4 / Takt;
+		}
+
+		/// <summary>
+		/// One beat in milliseconds: 60000 / Tempo, or 500 at Tempo 60 or below.
+		/// </summary>
+		private double Beat()
+		{
 			if (Window1.Tempo > 60)
 			{
-				Dauer = 60000.0 / Window1.Tempo; //   60 Sek / Tempo
-			}
-			else
-			{
-				Dauer = 500;
-			}
-			Dauer = (1 + 3 * Nachklang) * Dauer * 4 / Takt;
+				return 60000.0 / Window1.Tempo; //   60 Sek / Tempo
+			}
+			return 500;
 		}
 
 		private void bTest_Click(object sender, RoutedEventArgs e)
@@ -284,71 +285,35 @@
 		}
 
 		/// <summary>
-		/// The four Takt handlers differ only in the Takt value; each recomputes the step interval
-		/// and note length immediately.
-		/// </summary>
-		private void radioT4_Checked(object sender, RoutedEventArgs e)
-		{
-			Takt = 4;
-			if (Window1.Tempo > 60)
-			{
-				Timeinterval = 60000.0 / Window1.Tempo; //   60 Sek / Tempo
-			}
-			else
-			{
-				Timeinterval = 500;
-			}
-			Timeinterval = Timeinterval * 4 / Takt;
+		/// The four Takt handlers differ only in the Takt value they pass to SetTakt, which
+		/// recomputes the step interval and note length immediately.
+		/// </summary>
+		private void SetTakt(int t)
+		{
+			Takt = t;
+			Timeinterval = Beat() * 4 / Takt;
 			LoopTimer.Interval = Timeinterval;
 			SetDauer();
 		}
 
+		private void radioT4_Checked(object sender, RoutedEventArgs e)
+		{
+			SetTakt(4);
+		}
+
 		private void radioT8_Checked(object sender, RoutedEventArgs e)
 		{
-			Takt = 8;
-			if (Window1.Tempo > 60)
-			{
-				Timeinterval = 60000.0 / Window1.Tempo; //   60 Sek / Tempo
-			}
-			else
-			{
-				Timeinterval = 500;
-			}
-			Timeinterval = Timeinterval * 4 / Takt;
-			LoopTimer.Interval = Timeinterval;
-			SetDauer();
+			SetTakt(8);
 		}
 
 		private void radioT16_Checked(object sender, RoutedEventArgs e)
 		{
-			Takt = 16;
-			if (Window1.Tempo > 60)
-			{
-				Timeinterval = 60000.0 / Window1.Tempo; //   60 Sek / Tempo
-			}
-			else
-			{
-				Timeinterval = 500;
-			}
-			Timeinterval = Timeinterval * 4 / Takt;
-			LoopTimer.Interval = Timeinterval;
-			SetDauer();
+			SetTakt(16);
 		}
 
 		private void radioT32_Checked(object sender, RoutedEventArgs e)
 		{
-			Takt = 32;
-			if (Window1.Tempo > 60)
-			{
-				Timeinterval = 60000.0 / Window1.Tempo; //   60 Sek / Tempo
-			}
-			else
-			{
-				Timeinterval = 500;
-			}
-			Timeinterval = Timeinterval * 4 / Takt;
-			LoopTimer.Interval = Timeinterval;
-			SetDauer();
+			SetTakt(32);
 		}
 
 		/// <summary>
